Reading and writing a layout control does more work than its content calls for. A control with an opening and a closing tag but no items and no property still pays for preparing to read both. Each attribute is fetched in more steps than needed when it is read, and looked up again by key when it is written. Layouts nest controls inside items, so the cost recurs for every control in a form. Make loading and saving do only the work the content requires, with the same XML, the same resulting objects and the same tolerance for child order.

ReadXml and WriteXml run once for every control, and an item can itself carry a control, so a single form layout probably goes through them many times. That makes small per-control costs worth removing here. Three of them stand out: the serializers set up before the child loop, the way attributes are read, and the way attributes are written.

The largest is in the child loop. As soon as a control has a separate closing tag, ReadXml constructs an XmlSerializer for FormItem and another for FormControlProperty, before it knows whether any child needs them. The platform reuses the code it generates for a type, so later constructions are far cheaper than the first, but each is still an allocation and a cache lookup, and the first for each type involves reflection. I want each serializer to exist only once a child asks for it. An Item node creates the item serializer. The first element that is not an Item creates the property serializer, because CanDeserialize is what decides whether that element is the property. An unknown element therefore still costs one property serializer, and that is unavoidable without changing which elements are accepted.

I considered holding both serializers in static fields, which would save the repeated construction as well. But static initialisation would build serializers for types that lead back to FormControl while FormControl itself is being initialised, and a failure there would surface as a type initialisation error instead of the error callers get today. Locals that start as null and live for one ReadXml call keep the lifetime and thread behaviour simple. The one shift is that a construction failure for an unneeded type no longer appears, since that construction no longer happens.

The attribute read is also roundabout. It first searches by name for controlType, then moves to each attribute by index, reads its name, and asks for the value by index again although the reader already stands on that attribute. A single forward pass with MoveToFirstAttribute and MoveToNextAttribute gives the name and the value in place, and controlType can be picked up on the way. Two details matter. Type has to become null when the attribute is absent, as GetAttribute makes it now, so I collect it in a local that starts as null and assign it after the pass. The reader also has to end on the last attribute, because the Read that follows moves on from there, and MoveToNextAttribute leaves it there when it returns false.

On the write side, AllKeys supplies an array of keys and then every value is found through a keyed lookup. NameValueCollection offers GetKey and Get by position, which return the same key and the same comma-joined value in the same order. The comment that credits the indexer with the joining has to name Get instead.

Take a control element with controlType "MetaField" and uid "t1" that has an end tag but no children. Today it costs a name search, two indexed moves, an indexed value fetch for uid, and two serializers that are never used. With the new lines it costs one pass over two attributes and no serializer. In both cases Type is "MetaField" and Attributes holds uid as "t1".

For writing, take a bag with uid "t1", cellPadding "4" and readOnly "True". The present lines obtain three keys and make three lookups; the new ones step through three entries. Both emit the same three attributes after controlType. A key holding "a" and "b" still comes out once as "a,b".

An existing test already round-trips type, uid, cell padding, the read-only flag, a property and one item, and it should hold unchanged. Worth pinning down besides that are a missing controlType giving a null Type, a control with an end tag and no children, a property that follows the items, an unknown element between items, and a key with several values surviving as one joined attribute.

@@ -191,12 +191,12 @@
 			writer.WriteAttributeString("controlType", this.Type);
 			// Each key becomes one attribute. If a key holds several values, it is written once
 			// with the values joined by commas, because that is what the NameValueCollection
-			// indexer returns.
-			string[] array = this.Attributes.AllKeys;
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i];
-				writer.WriteAttributeString(text, this.Attributes[text]);
+			// Get method returns. Entries are read by position, so no key has to be looked up again
+			// to find its value.
+			NameValueCollection attributes = this.Attributes;
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				writer.WriteAttributeString(attributes.GetKey(i), attributes.Get(i));
 			}
 
 			// The property and the items are written only after all attributes, because an
@@ -222,20 +222,29 @@
 			// This is captured before the attribute loop, because once the reader is moved onto an
 			// attribute, IsEmptyElement no longer describes the Control element.
 			bool isEmptyElement = reader.IsEmptyElement;
-			this.Type = reader.GetAttribute("controlType");
-			if (reader.HasAttributes)
-			{
-				for (int i = 0; i < reader.AttributeCount; i++)
-				{
-					reader.MoveToAttribute(i);
-					if (reader.Name != "controlType")
+			// Stays null when the element has no controlType attribute.
+			string controlType = null;
+			if (reader.MoveToFirstAttribute())
+			{
+				// One forward pass picks up controlType and the bag together. It leaves the reader
+				// on the last attribute.
+				do
+				{
+					string name = reader.Name;
+					if (name == "controlType")
+					{
+						controlType = reader.Value;
+					}
+					else
 					{
 						// Add appends rather than replaces. If the control's Attributes already
 						// hold a key, reading into it leaves both values under that key.
-						this.Attributes.Add(reader.Name, reader.GetAttribute(i));
-					}
-				}
-			}
+						this.Attributes.Add(name, reader.Value);
+					}
+				}
+				while (reader.MoveToNextAttribute());
+			}
+			this.Type = controlType;
 			if (isEmptyElement)
 			{
 				// A self-closing Control element has no content and no end tag, so one Read moves
@@ -246,16 +255,23 @@
 			{
 				// The element has content, so Read has moved from the last attribute to the first
 				// child node. The loop then consumes nodes until the matching Control end tag.
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(FormItem));
-				XmlSerializer propSerializer = new XmlSerializer(typeof(FormControlProperty));
+				// Each serializer is created by the first child that needs it, so a control without
+				// child elements creates neither.
+				XmlSerializer xmlSerializer = null;
+				XmlSerializer propSerializer = null;
 				// Item children and the Property element are read. Any other child is skipped.
 				while (!(reader.Name == "Control" && reader.NodeType == System.Xml.XmlNodeType.EndElement))
 				{
 					if (reader.Name == "Item")
 					{
+						if (xmlSerializer == null)
+						{
+							xmlSerializer = new XmlSerializer(typeof(FormItem));
+						}
 						this.Items.Add((FormItem)xmlSerializer.Deserialize(reader));
 					}
-					else if (reader.NodeType == System.Xml.XmlNodeType.Element && propSerializer.CanDeserialize(reader))
+					else if (reader.NodeType == System.Xml.XmlNodeType.Element
+						&& (propSerializer ?? (propSerializer = new XmlSerializer(typeof(FormControlProperty)))).CanDeserialize(reader))
 					{
 						// Any element the property serializer accepts as its root becomes the
 						// Property. A later one overwrites an earlier one.
